Resetting the GoTo parameters to their defaults can raise Changed twice, and the first notification carries the default speed next to the old acceleration. Subscribers should get a single notification per reset, holding both default values, so nobody acts on a combination that was never chosen.

SetDefaultValues assigns speedParams.Act and then accelParams.Act. Both parameter objects have ReportChange attached to ActualChanged, and ReportChange immediately hands subscribers a clone of the whole object. The first clone is therefore taken between the two assignments. Suppose speed is 100 with default 50, and acceleration is 20 with default 10. Today the first Changed carries speed 50 with acceleration 20, and the second carries 50 with 10. The 50/20 pair is neither what the user had nor the defaults, and because the snapshot is a clone, a subscriber who keeps it never sees it corrected.

Swapping the assignments only produces the opposite mixture, 100 with 10. Detaching the handlers during the reset would hide the intermediate event, but I would then no longer know whether anything had changed, and reattaching could alter the order in which handlers run on ActualChanged. I prefer to leave the subscriptions alone and have ReportChange note that a change happened while a reset is running. The reset then reports once at its end, and only if something was noted. With the numbers above, subscribers get one event carrying 50 and 10.

If only one of the two values raises ActualChanged, there is still exactly one Changed. If neither does, there is none, so a reset does not start announcing changes that did not occur. I assume the setter of Act probably stays quiet when the value is the same, but the approach does not depend on it. If the second assignment throws, the first has already taken effect, so the state is restored and the noted change reported in a finally block; otherwise later edits would be silently swallowed. The flag is cleared before reporting, so a subscriber that edits a value or resets again from its handler is notified normally.

Ordinary edits such as setting Speed.Act still go straight through ReportChange, which matters because existing tests count Changed events around such an assignment. The sender remains the GoToPars instance. Anyone counting two events per reset will notice the difference, which is intended. The comments describing the double event and the clone on every change need to follow. A test should move both Act values away from their defaults, reset, and assert one event whose arguments hold both defaults, then change Speed.Act and assert that a further event arrives.

@@ -42,6 +42,8 @@
 
         private StructuredDmeParameter speedParams;
         private StructuredDmeParameter accelParams;
+        private bool resetting;
+        private bool resetChanged;
 
         /// <summary>
         /// Constructor.
@@ -121,10 +123,15 @@
 
         /// <summary>
         /// Subscribers receive a snapshot clone, so they can keep it without seeing later edits.
-        /// The clone is made on every change.
+        /// The clone is made on every report; a reset to the defaults is reported once at its end.
         /// </summary>
         private void ReportChange(object sender, EventArgs eventArgs)
         {
+            if (resetting)
+            {
+                resetChanged = true;
+                return;
+            }
             if (this.Changed != null)
             {
                 this.Changed(this, new GoToParsEventArgs((GoToPars) Clone()));
@@ -133,8 +140,8 @@
 
         private void ConnectEvents()
         {
-            // Changes to either speed or accel raise the same Changed event. SetDefaultValues can
-            // therefore fire it twice, once for each.
+            // Changes to either speed or accel raise the same Changed event. SetDefaultValues
+            // combines both into one.
             speedParams.ActualChanged += new EventHandler(ReportChange);
             accelParams.ActualChanged += new EventHandler(ReportChange);
         }
@@ -144,10 +151,23 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // Speed is reset before accel, so a handler reacting to the first notification may see
-            // the old acceleration values.
-            speedParams.Act = speedParams.Def;
-            accelParams.Act = accelParams.Def;
+            // Changed is held back until both values are reset, so no handler sees the default
+            // speed together with the old acceleration.
+            resetChanged = false;
+            resetting = true;
+            try
+            {
+                speedParams.Act = speedParams.Def;
+                accelParams.Act = accelParams.Def;
+            }
+            finally
+            {
+                resetting = false;
+                if (resetChanged)
+                {
+                    ReportChange(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
